The add-in job tests each pin a single example per path. Connecting is checked only for the Debug log level with Beta stability. Opening a model is checked only as two opens followed by one close, never as an open after a close. Settings are written once and never overwritten. The settings dialog is checked only through the values it writes, never through a second dialog that reads them back. Broaden these cases so that a regression in any of the more common paths fails a test, without weakening any check that exists today.

The connect test is a single Fact. It puts LogLevel "Debug" and Stability "Beta" into a temporary settings block, calls EA_Connect inside it, and afterwards asserts LogLevels.Debug on the logger and StabilityTypes.Beta on the toolbox. That proves the values are read during connect, but only for one pair. An implementation that maps every unknown string to Debug would pass. So would one that only recognises "Beta" and defaults everything else. The values are plain strings in the config, so the parsing is exactly the part worth spreading across inputs.

I am turning that Fact into a Theory. The existing pair stays as one InlineData row, ("Debug", "Beta"). I am adding ("Warn", "Stable") and ("Error", "Beta"). I picked those strings because the same file already treats them as valid. The dialog test stores LogLevel "Warn" and later selects "Error", and it expects "Stable" as the default stability. That makes them probably the spellings the enums use.

For the asserts I compare the string parameter against ApplicationLogLevel.ToString() and Stability.ToString(). I do not parse the string into the enum. Both approaches rest on the same assumption that the enum member names match the setting strings. ToString needs no extra call and reads more directly. For the Debug/Beta row the check is as strict as before: LogLevels.Debug.ToString() is "Debug" and StabilityTypes.Beta.ToString() is "Beta". The Assert.Same on the repository and the "Addin" return value stay untouched inside the theory.

The open-model test opens twice and closes once, then expects the event list true, true, false and five rows in t_trxtypes. What it never does is close and open again. A close is where a component might reset whatever remembers that reference data is already present. If that memory lives only in the core and is cleared on close, a reopen would insert the five rows again and give ten. The test also never shows that the ActiveRepositoryChanged event still fires on an open that follows a close. So I am adding a sibling test that runs connect, open, close and open inside the settings block, and closes once more outside it. It expects the events true, false, true, false, still exactly five rows, and the technology loaded but not enabled, as in the original.

Both open tests need the same two settings: mdgFeatureEnableState "Enabled" and modelTech2 pointing at TORDEVIA-Toolbox.xml relative to the assembly directory. Both also read t_trxtypes the same way. Copying the dictionary literal and the SQLQuery/XDocument line into a second test would invite the two to drift apart. Instead I am pulling them into two private static helpers at the bottom of the class. OpenModelSettings returns a fresh dictionary each call. ReadTrxRows returns the List of Row elements for the same SELECT with the same ORDER BY.

The explanatory comment about Row elements under EADATA/Dataset_0/Data moves onto the helper, so it stays next to the code it describes. The existing test keeps its row count of five and its StartsWith("TORDEVIA") check on every row. Only the place that builds the list changes. XElement comes from System.Xml.Linq, which the file already imports.

In the new open test I keep the same preparation as the original: import the shipped technology and activate it before connecting. The original's comment explains that an open deletes and re-imports the loaded copy. Starting from the same state means the only new variable is the close in the middle. For example, under the existing sequence the list is [true, true, false]. Under the new sequence it must be [true, false, true, false], and ReadTrxRows(model).Count must still be 5, not 10.

The settings round-trip test writes { "a", "b" } once and reads it back through a second toolbox. It cannot tell "replace the stored value" apart from "append to it". A store that concatenated joined values would turn a second write of { "c" } into "a;b;c". I am adding a test that writes { "a", "b" } and then { "c" } under the same key. The writer itself must then read back { "c" }, and so must a fresh toolbox after connecting. The fresh toolbox is the important half, because, as the existing test notes, it holds nothing in memory. The writer's own read adds a cheap check that the in-memory copy is replaced too. Under a correct store the new test passes. Under an appending store the fresh read would give { "a", "b", "c" } and fail.

The dialog test defines a local Find<T> that searches the control tree and relies on Single to fail on missing or duplicate names. A second dialog test needs the same lookup, and a local function cannot be shared. So I am moving it to a private static Find<T>(Control form, string name) with the same body and the same comment. The existing calls gain the form argument. Every assert and every assignment in that test stays as it is. Only the lookup call is spelled differently.

The new dialog test closes the gap on the reading side. The existing test proves the dialog shows stored values and that OK writes them. It does not prove the dialog reads back what it wrote itself. That matters most for modelTech1, whose stored form gains pathRelativeToAssemblyDirectory=False and switches to capitalised enabled=False after saving. A parser that only understood the lowercase "true" form it was seeded with could misread its own output.

The test starts with the same seed: LogLevel "Warn" and modelTech1 "name=Extra;enabled=true;mdgPath=x.xml;description=More". It selects "Error" for the log level and "Beta" for stability, unchecks cb_modelTech1 and clicks OK. It then makes a new TestToolbox, connects it, and checks that GetAddInSetting("Stability") is "Beta". That value is new: the existing test never changes stability through the dialog. Finally it opens a second AddinSettingsForm on the new core. That dialog must show "Error", "Beta", the label "Extra" and an unchecked cb_modelTech1.

One assumption needs stating. Setting cb_appStability's SelectedItem to "Beta" only takes effect if the combo box holds an item equal to that string. The existing test compares its SelectedItem with "Stable" and assigns "Error" to the log-level box the same way, so the items are probably plain strings. If "Beta" were not an item, SelectedItem would not change. The saved Stability would then not be "Beta", and the assert would fail loudly rather than pass silently.

Two forms in sibling using blocks may both be named form, since their scopes do not overlap. This keeps the body readable and matches the existing test's naming. Nothing outside this class depends on the local Find or on the test method signatures. xUnit discovers the Theory by attribute, so changing the connect test to take parameters is safe. No existing check is loosened. Debug/Beta is still asserted, the event order and row count of the original open test are unchanged, and the dialog test's asserts keep their expected values.

@@ -20,22 +20,27 @@
     /// </summary>
     public class AddinJobTests
     {
-        [Fact]
-        public void ConnectReadsLogLevelAndStabilityFromTheAddinConfig()
+        [Theory]
+        [InlineData("Debug", "Beta")]
+        [InlineData("Warn", "Stable")]
+        [InlineData("Error", "Beta")]
+        public void ConnectReadsLogLevelAndStabilityFromTheAddinConfig(string logLevel, string stability)
         {
             var toolbox = new TestToolbox();
             using (var model = new TestModel())
             {
                 // The settings exist only inside this block, so the asserts after it pass only if
                 // EA_Connect read the log level and stability while connecting.
-                toolbox.WithSettings(new Dictionary<string, string> { ["LogLevel"] = "Debug", ["Stability"] = "Beta" }, () =>
+                toolbox.WithSettings(new Dictionary<string, string> { ["LogLevel"] = logLevel, ["Stability"] = stability }, () =>
                 {
                     Assert.Equal("Addin", toolbox.Core.EA_Connect(model.Repository));
                 });
                 // Connecting keeps the very repository it was given on the core's App.
                 Assert.Same(model.Repository, toolbox.Core.App.Repository);
-                Assert.Equal(LogLevels.Debug, toolbox.Logger.ApplicationLogLevel);
-                Assert.Equal(StabilityTypes.Beta, toolbox.Stability);
+                // The setting strings are the enum member names, so each row maps to its own
+                // member rather than to a shared default.
+                Assert.Equal(logLevel, toolbox.Logger.ApplicationLogLevel.ToString());
+                Assert.Equal(stability, toolbox.Stability.ToString());
             }
         }
 
@@ -53,11 +58,7 @@
                 // deleted (which ends its activation) and imported again.
                 model.Repository.ImportTechnology(File.ReadAllText(toolbox.MdgTechnologyPath));
                 model.Repository.ActivateTechnology("TORDEVIA Toolbox");
-                toolbox.WithSettings(new Dictionary<string, string>
-                {
-                    ["mdgFeatureEnableState"] = "Enabled",
-                    ["modelTech2"] = "enabled=True;mdgPath=TORDEVIA-Toolbox.xml;pathRelativeToAssemblyDirectory=True"
-                }, () =>
+                toolbox.WithSettings(OpenModelSettings(), () =>
                 {
                     toolbox.Core.EA_Connect(model.Repository);
                     toolbox.Core.EA_FileOpen(model.Repository);
@@ -65,9 +66,7 @@
                     // asserted below would be ten if the second open inserted them again.
                     toolbox.Core.EA_FileOpen(model.Repository);
                 });
-                // SQLQuery wraps each record in a Row element under EADATA/Dataset_0/Data, so
-                // Descendants("Row") yields one element per record.
-                var rows = XDocument.Parse(model.Repository.SQLQuery("SELECT TRX, Description FROM t_trxtypes ORDER BY TRX_ID")).Descendants("Row").ToList();
+                var rows = ReadTrxRows(model);
                 Assert.Equal(5, rows.Count);
                 Assert.All(rows, row => Assert.StartsWith("TORDEVIA", row.Element("TRX").Value));
                 Assert.True(model.Repository.IsTechnologyLoaded("TORDEVIA Toolbox"));
@@ -78,6 +77,33 @@
                 toolbox.Core.EA_FileClose(model.Repository);
                 // Each of the two opens raises true and the close raises false.
                 Assert.Equal(new[] { true, true, false }, opened);
+            }
+        }
+
+        [Fact]
+        public void OpenAfterCloseRaisesOpenAgainAndKeepsTheReferenceDataSingle()
+        {
+            var toolbox = new TestToolbox();
+            var opened = new List<bool>();
+            toolbox.Core.ActiveRepositoryChanged += (sender, args) => opened.Add(((ActiveRepositoryChangedEventArgs)args).IsOpen);
+            using (var model = new TestModel())
+            {
+                model.Repository.ImportTechnology(File.ReadAllText(toolbox.MdgTechnologyPath));
+                model.Repository.ActivateTechnology("TORDEVIA Toolbox");
+                toolbox.WithSettings(OpenModelSettings(), () =>
+                {
+                    toolbox.Core.EA_Connect(model.Repository);
+                    toolbox.Core.EA_FileOpen(model.Repository);
+                    toolbox.Core.EA_FileClose(model.Repository);
+                    // Opening the same model again after a close must still raise the open event
+                    // and must not insert the reference data a second time.
+                    toolbox.Core.EA_FileOpen(model.Repository);
+                });
+                Assert.Equal(5, ReadTrxRows(model).Count);
+                Assert.True(model.Repository.IsTechnologyLoaded("TORDEVIA Toolbox"));
+                Assert.False(model.Repository.IsTechnologyEnabled("TORDEVIA Toolbox"));
+                toolbox.Core.EA_FileClose(model.Repository);
+                Assert.Equal(new[] { true, false, true, false }, opened);
             }
         }
 
@@ -160,6 +186,28 @@
         }
 
         [Fact]
+        public void SettingWrittenTwiceIsReadBackWithOnlyTheSecondValue()
+        {
+            var toolbox = new TestToolbox();
+            using (var model = new TestModel())
+            {
+                toolbox.WithSettings(new Dictionary<string, string>(), () =>
+                {
+                    toolbox.Core.EA_Connect(model.Repository);
+                    toolbox.Core.SetAddInSetting("StepThroughConfig", new[] { "a", "b" }, ";");
+                    // The second write replaces the stored value instead of adding to it, so the
+                    // shorter array reads back without the entries of the first.
+                    toolbox.Core.SetAddInSetting("StepThroughConfig", new[] { "c" }, ";");
+                    Assert.Equal(new[] { "c" }, toolbox.Core.GetAddInSetting("StepThroughConfig", "", ";"));
+
+                    var next = new TestToolbox();
+                    next.Core.EA_Connect(model.Repository);
+                    Assert.Equal(new[] { "c" }, next.Core.GetAddInSetting("StepThroughConfig", "", ";"));
+                });
+            }
+        }
+
+        [Fact]
         public void SettingsDialogShowsTheStoredValuesAndItsOkButtonSavesThem()
         {
             var toolbox = new TestToolbox();
@@ -171,22 +219,19 @@
                     using (var form = new AddinSettingsForm(model.Repository, toolbox.Core, toolbox))
                     {
                         form.Show();
-                        // Searches the whole control tree by name; Single throws if the name is
-                        // missing or used twice, which fails the test.
-                        T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
-                        Assert.Equal("Warn", Find<ComboBox>("cb_logLevels").SelectedItem);
+                        Assert.Equal("Warn", Find<ComboBox>(form, "cb_logLevels").SelectedItem);
                         // No Stability setting is given, so the dialog must show its default,
                         // Stable.
-                        Assert.Equal("Stable", Find<ComboBox>("cb_appStability").SelectedItem);
-                        Assert.Equal("TORDEVIA Toolbox", Find<CheckBox>("cb_addinTechMain").Text);
-                        Assert.Equal("Extra", Find<CheckBox>("cb_modelTech1").Text);
-                        Assert.True(Find<CheckBox>("cb_modelTech1").Checked);
-
-                        Find<ComboBox>("cb_logLevels").SelectedItem = "Error";
-                        Find<CheckBox>("cb_modelTech1").Checked = false;
+                        Assert.Equal("Stable", Find<ComboBox>(form, "cb_appStability").SelectedItem);
+                        Assert.Equal("TORDEVIA Toolbox", Find<CheckBox>(form, "cb_addinTechMain").Text);
+                        Assert.Equal("Extra", Find<CheckBox>(form, "cb_modelTech1").Text);
+                        Assert.True(Find<CheckBox>(form, "cb_modelTech1").Checked);
+
+                        Find<ComboBox>(form, "cb_logLevels").SelectedItem = "Error";
+                        Find<CheckBox>(form, "cb_modelTech1").Checked = false;
                         // Clicking OK is what saves; the second connect below reads only what this
                         // click wrote.
-                        Find<Button>("btn_ok").PerformClick();
+                        Find<Button>(form, "btn_ok").PerformClick();
                     }
 
                     var next = new TestToolbox();
@@ -199,5 +244,63 @@
                 });
             }
         }
+
+        [Fact]
+        public void SettingsDialogOpenedAfterOkShowsTheValuesItSaved()
+        {
+            var toolbox = new TestToolbox();
+            using (var model = new TestModel())
+            {
+                toolbox.WithSettings(new Dictionary<string, string> { ["LogLevel"] = "Warn", ["modelTech1"] = "name=Extra;enabled=true;mdgPath=x.xml;description=More" }, () =>
+                {
+                    toolbox.Core.EA_Connect(model.Repository);
+                    using (var form = new AddinSettingsForm(model.Repository, toolbox.Core, toolbox))
+                    {
+                        form.Show();
+                        Find<ComboBox>(form, "cb_logLevels").SelectedItem = "Error";
+                        Find<ComboBox>(form, "cb_appStability").SelectedItem = "Beta";
+                        Find<CheckBox>(form, "cb_modelTech1").Checked = false;
+                        Find<Button>(form, "btn_ok").PerformClick();
+                    }
+
+                    // A fresh toolbox and dialog hold nothing of the first, so what they show
+                    // comes only from what the OK click stored, in the form the dialog wrote it.
+                    var next = new TestToolbox();
+                    next.Core.EA_Connect(model.Repository);
+                    Assert.Equal("Beta", next.Core.GetAddInSetting("Stability"));
+                    using (var form = new AddinSettingsForm(model.Repository, next.Core, next))
+                    {
+                        form.Show();
+                        Assert.Equal("Error", Find<ComboBox>(form, "cb_logLevels").SelectedItem);
+                        Assert.Equal("Beta", Find<ComboBox>(form, "cb_appStability").SelectedItem);
+                        Assert.Equal("Extra", Find<CheckBox>(form, "cb_modelTech1").Text);
+                        Assert.False(Find<CheckBox>(form, "cb_modelTech1").Checked);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The settings under which the open-model tests run: the MDG feature is on and modelTech2
+        /// points at the shipped technology file.
+        /// </summary>
+        private static Dictionary<string, string> OpenModelSettings() => new Dictionary<string, string>
+        {
+            ["mdgFeatureEnableState"] = "Enabled",
+            ["modelTech2"] = "enabled=True;mdgPath=TORDEVIA-Toolbox.xml;pathRelativeToAssemblyDirectory=True"
+        };
+
+        /// <summary>
+        /// SQLQuery wraps each record in a Row element under EADATA/Dataset_0/Data, so
+        /// Descendants("Row") yields one element per record of t_trxtypes.
+        /// </summary>
+        private static List<XElement> ReadTrxRows(TestModel model) =>
+            XDocument.Parse(model.Repository.SQLQuery("SELECT TRX, Description FROM t_trxtypes ORDER BY TRX_ID")).Descendants("Row").ToList();
+
+        /// <summary>
+        /// Searches the whole control tree by name; Single throws if the name is missing or used
+        /// twice, which fails the test.
+        /// </summary>
+        private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
     }
 }
